The skip button on the splash screen appears the moment the countdown starts, so a player can dismiss the advertising before it has really been seen. Whoever sets up the scene has no way to ask for a minimum showing time. Please let them choose, in the inspector, how many seconds of the countdown must run before the skip button appears, and let them attach an optional label showing the seconds left until then. The countdown must still finish the splash by itself. Scenes that set neither must behave as they do today.

Init copies Time into _time, switches NextBtn on in the very next statement and then raises _startupComplete, which lets Update count. The button is therefore available for the whole countdown, from its first frame. The only timing setting in this area is Time, and it controls the total length, not the moment at which skipping becomes possible. Raising Time does not help, because a player can still press the button immediately.

What is missing is a second duration, measured against the same countdown. I add a public SkipDelay next to Time, in seconds, since public fields are how this component already takes its settings. Its default of 0 has to mean "show the button at once", because a scene saved before the field exists comes up with 0. A negative value falls into the same branch, so it needs no treatment of its own.

The delay could run on its own timer, for example a second float decremented in Update or a tween. I prefer to derive it: Time minus _time is how much of the countdown has run, so SkipDelay minus that is how long the button still has to wait. One clock then drives both, and they cannot drift apart. This matters because Update subtracts fixedDeltaTime once per rendered frame, so the countdown does not strictly follow real seconds. A separate timer using another source would disagree with the number in TimeText. Whether that step is the right one is a different question, and I leave it alone.

With Time at 5 and SkipDelay at 3, the present Init shows the button while _time is 5. Under the new lines the wait at that moment is 3, so the button is switched off and the label reads "3s". When _time has fallen to 3.5, 1.5 seconds have run, the wait is 1.5 and the label reads "2s". When _time gets to about 2 the wait is used up, the button comes on and the label goes away. TimeText is written by the same statement as before throughout.

With Time at 5 and SkipDelay left at 0, the wait in Init is 0, which is not greater than 0. _skipHidden is false, NextBtn gets SetActive(true) as it does now, and each later call from Update returns at its first check. That early return is also why I keep a flag and do not compare the button's active state every frame: if something else hides the button on purpose, an unconfigured splash must not bring it back.

A delay as long as the countdown or longer needs a decision. I could clamp it, but a splash that cannot be skipped is a reasonable thing to want, and hiding the button for the whole run expresses it naturally. The automatic ending does not depend on the button being visible: Update calls NextBtn_OnClick itself once _time is below 0.1. So I leave that handler untouched and put no delay check in it, because such a check would also block the countdown from finishing the splash.

The label does need care in that case. With Time at 3 and SkipDelay at 8, the raw wait is 8 at the start, and printing "8s" would promise a button that never arrives, on a screen that closes after 3. Taking the smaller of the wait and _time makes the label begin at "3s" and follow the remaining countdown. I apply the limit only to the text, not to the wait itself, so that the decision to show the button still rests on the configured delay.

The label is optional, so both places that touch it check for null first. That is part of the feature and not mere defensiveness: a scene may want the delay with no extra text at all. I reuse the ceiling and the "s" suffix from TimeText so the two numbers read alike. Init also writes the text at once when the wait begins, otherwise the label could show whatever the scene was saved with until the first counting frame.

Before Init runs there is nothing to count, because the assets are still loading. If the label is left active in the scene it would sit there with placeholder text during that time, so Awake hides it. Init then decides whether it appears. The call goes after the retry action is registered, so the existing setup in Awake keeps its order.

One thing still has to be checked in the scene: where TimeText sits in the hierarchy. If it is a child of NextBtn, hiding the button hides the total countdown too. That only affects scenes that opt in to a delay, and the new label covers the gap, provided it is placed outside the button. While NextBtn is inactive it receives no pointer events, so a press cannot get through during the wait.

Compatibility looks safe. The existing tests create the component with AddComponent, which leaves SkipDelay at 0 and SkipWaitText empty, and that is the path where Init activates the button straight away. Time, NextBtn and TimeText keep their names and types, and the new members are purely additional. The description at the top of the class says that Init shows the skip button, which is no longer always true, so it has to mention the delay and the label.

Tests should pin down four situations. With no delay, the button is active right after Init. With a delay of 3 out of 5, it is inactive after Init, still inactive partway through the wait, and active once the wait has run, with the label hidden from then on. With a delay longer than Time, the button stays off, the label never exceeds the remaining countdown, and the completion event is still published. Finally, a delay with no label attached runs through without an exception. The frame step should come from fixedDeltaTime in those tests, so they do not hard-code a frame count.

@@ -1,9 +1,10 @@
 /*
  * Runs the splash screen. KernelLoaded records that the kernel is ready and subscribes to network
  * checks and to the asset bundles finishing, which calls Init. Init starts a countdown from Time
- * and shows the skip button. The countdown ending, or a press of the skip button, publishes
- * StartupCompleteEvent once. While loading, Update shows an error panel whose retry restarts the
- * 10-second wait.
+ * and shows the skip button, or holds the button back until SkipDelay seconds of the countdown
+ * have run, with an optional label counting down to it. The countdown ending, or a press of the
+ * skip button, publishes StartupCompleteEvent once. While loading, Update shows an error panel
+ * whose retry restarts the 10-second wait.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,20 @@
         /// Countdown length in seconds, copied into _time by Init.
         /// </summary>
         public float Time;
+
+        /// <summary>
+        /// Seconds of the countdown that must run before the skip button appears. 0 shows it at
+        /// once. A value of Time or more keeps it hidden, so only the countdown ends the splash.
+        /// </summary>
+        public float SkipDelay;
+
+        /// <summary>
+        /// Optional label with the seconds left until the skip button appears. May stay empty.
+        /// </summary>
+        public Text SkipWaitText;
+
+        // True from Init until SkipDelay has run; stays false when there is no delay.
+        private bool _skipHidden;
         private float _time;
         private bool _startupComplete;
         private bool _kernelLoaded;
@@ -64,6 +79,9 @@
             _loadErrorGui = LoadErrorGuiGB.GetComponent<LoadErrorGui>();
             // The error panel's retry calls Reload.
             _loadErrorGui.SetAction(Reload);
+
+            // The label has nothing to count until Init starts the countdown.
+            SetSkipWaitVisible(false);
         }
 
         public void Update()
@@ -73,6 +91,7 @@
                 _time -= UnityEngine.Time.fixedDeltaTime;
                 // The ceiling rounds up: with 2.98 left it shows "3s".
                 TimeText.text = Mathf.Ceil(_time) + "s";
+                UpdateSkipButton();
             }
 
             // Once _time falls below 0.1 this calls NextBtn_OnClick every frame, but its guard
@@ -108,10 +127,54 @@
             transform.GetChild(1).gameObject.SetActive(true);
             transform.GetChild(2).gameObject.SetActive(true);
             _time = Time;
-            NextBtn.SetActive(true);
+            // Without a delay the button shows right away; otherwise Update brings it in later.
+            _skipHidden = GetSkipWait() > 0f;
+            NextBtn.SetActive(!_skipHidden);
+            SetSkipWaitVisible(_skipHidden);
+            if (_skipHidden)
+            {
+                UpdateSkipWaitText();
+            }
             // Set last, so Update starts the countdown only after _time holds the full length.
             _startupComplete = true;
             (transform.GetChild(3)).gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Seconds of the countdown left before the skip button may appear; 0 or less means now.
+        /// </summary>
+        private float GetSkipWait()
+        {
+            return SkipDelay - (Time - _time);
+        }
+
+        private void UpdateSkipButton()
+        {
+            if (!_skipHidden) return;
+
+            if (GetSkipWait() > 0f)
+            {
+                UpdateSkipWaitText();
+                return;
+            }
+
+            // Clearing the flag makes this switch happen only once per countdown.
+            _skipHidden = false;
+            NextBtn.SetActive(true);
+            SetSkipWaitVisible(false);
+        }
+
+        private void UpdateSkipWaitText()
+        {
+            if (SkipWaitText == null) return;
+            // A delay longer than the countdown must not promise more seconds than are left.
+            SkipWaitText.text = Mathf.Ceil(Mathf.Min(GetSkipWait(), _time)) + "s";
+        }
+
+        private void SetSkipWaitVisible(bool visible)
+        {
+            if (SkipWaitText == null) return;
+            SkipWaitText.gameObject.SetActive(visible);
         }
 
         private void Reload()
